ArchetypeModule is harder to follow than it needs to be in two spots. The evaluation that runs on tag changes decides which rule wins in the middle of the code that switches to it, using a nested loop and a running flag. Letting go of the archetype's watchers is also written out twice, so a later change to one copy can miss the other. Make the choice of rule readable on its own and state the watcher release once. Behaviour must stay exactly the same: same winning rule, same tie-breaking, same order of calls, same public members.

EvaluateRules currently does two different jobs in one body. After the guard and after setting _evaluating, it walks the archetype's rules to find the best match. Then it compares that match with _currentRule and starts the switch. The first job is a pure question about tags and priorities, while the second has side effects. With both inline, a reader who only wants to know which rule wins has to pick the answer out of a method that also changes state.

The search itself is denser than the question deserves. For each rule it sets a local applies to true, and an inner loop keeps overwriting that local while also testing it in the loop condition, so that it stops at the first missing tag. This is correct, but the meaning "every tag of the rule is on the agent" has to be worked out from a flag and a compound condition. A small predicate that returns false at the first missing tag and true at the end says it directly. It also gives the remark that a rule without tags always applies a natural home.

The second awkward spot is the watcher release. Unload and AgentRemoved contain the same loop, character for character, calling Dispose with _owner on each watcher of the archetype. The two situations differ in what surrounds the loop: Unload goes on to deal with the behaviour modules, while AgentRemoved does nothing more. Releasing the watchers means the same thing in both, though, so it should have one definition. I leave the null check on _archetype in each caller, because Unload needs it for the rest of its work anyway, and the shared method can then stay a plain loop.

I considered folding the running and stopping of rule keys into helpers as well, since that is the other half of EvaluateRules. I decide against it. That half is where the order of effects matters, and helpers that fetch the modules again for each key could behave differently if a behaviour adds or removes a module along the way. Separating only the choice gives most of the readability at almost no risk. A library query over the rules would be shorter still, but the tie-breaking would then depend on how the ordering is written, and the present explicit comparison with its comment is clearer.

A concrete case: take rule A with priority 2 and tag x, followed by rule B with priority 2 and no tags, with x on the agent. Today A applies and becomes best. B applies too, but 2 > 2 is false, so A stays. In the separated form the same strict comparison sits in the same loop order, so A is returned. Without x, A fails on its only tag and B is returned, as it is now.

A second case exercises the predicate. A rule of priority 5 needs x and y, and the agent has only x. The present inner loop leaves applies true after x, sets it to false on y and ends, so the rule is passed over despite its priority. The new predicate passes x, returns false on y, and the rule is passed over in the same way. If no rule applies, the search yields null in both forms. That null has to survive, because the comparison with _currentRule treats it as a legitimate outcome.

The search has to stay after _evaluating is set and before the comparison, so that the re-entry protection covers the same stretch as before. The priority is still read only for rules that apply, because the predicate comes first in the condition. The release loop keeps its ascending index, so three watchers are still disposed first to last. Nothing public moves. That matters because AbilityModule binds to ruleChanged and reads the priority of currentRule, and it must keep getting the same values.

Tests should pin down the choice through the public members: equal priorities keep the earlier rule, a higher priority later in the list wins, a partly matched rule loses, and an untagged rule serves as the fallback. A case where nothing applies should leave currentRule null. For the watchers, one test could switch the archetype and another could remove the agent, each checking that every watcher lets the agent go exactly once.

@@ -155,7 +155,7 @@
             if (_archetype == null) return;
             // Watchers release the agent first. The old archetype's tags are not removed here, so
             // they stay on the agent after a switch.
-            for (int i = 0; i < _archetype.watchers.Count; i++) _archetype.watchers[i].Dispose(_owner);
+            ReleaseWatchers();
             BehaviourModule behaviour = _owner.GetModule<BehaviourModule>();
             FsmModule fsm = _owner.GetModule<FsmModule>();
             for (int i = 0; i < _archetype.brain.btBehaviours.Count && behaviour != null; i++)
@@ -194,18 +194,7 @@
             // but its effect waits for the next evaluation.
             if (_archetype == null || _environment == null || _evaluating) return;
             _evaluating = true;
-            ArchetypeRule best = null;
-            for (int i = 0; i < _archetype.rules.Count; i++)
-            {
-                ArchetypeRule rule = _archetype.rules[i];
-                bool applies = true;
-                // A rule with no tags always applies.
-                for (int j = 0; j < rule.tags.Count && applies; j++) applies = _tags.Contains(rule.tags[j]);
-                // The comparison is strict, so on equal priority the earlier rule in the list
-                // wins. For example, with rules A (priority 2, tags {x}) and B (priority 2, no
-                // tags) and tag x present, A stays best.
-                if (applies && (best == null || rule.priority > best.priority)) best = rule;
-            }
+            ArchetypeRule best = FindRule();
             if (best != _currentRule)
             {
                 ArchetypeRule previous = _currentRule;
@@ -233,6 +222,37 @@
             _evaluating = false;
         }
 
+        /// <summary>
+        /// The rule of highest priority whose tags are all on the agent, or null when none applies.
+        /// </summary>
+        private ArchetypeRule FindRule()
+        {
+            ArchetypeRule best = null;
+            for (int i = 0; i < _archetype.rules.Count; i++)
+            {
+                ArchetypeRule rule = _archetype.rules[i];
+                // The comparison is strict, so on equal priority the earlier rule in the list
+                // wins. For example, with rules A (priority 2, tags {x}) and B (priority 2, no
+                // tags) and tag x present, A stays best.
+                if (Applies(rule) && (best == null || rule.priority > best.priority)) best = rule;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Whether the agent has every tag of the rule. A rule with no tags always applies.
+        /// </summary>
+        private bool Applies(ArchetypeRule rule)
+        {
+            for (int i = 0; i < rule.tags.Count; i++) if (!_tags.Contains(rule.tags[i])) return false;
+            return true;
+        }
+
+        private void ReleaseWatchers()
+        {
+            for (int i = 0; i < _archetype.watchers.Count; i++) _archetype.watchers[i].Dispose(_owner);
+        }
+
         public override void Update(Environment environment)
         {
         }
@@ -241,7 +261,7 @@
         {
             if (_archetype == null) return;
             // Only the watchers are released; behaviours and tags are left as they are.
-            for (int i = 0; i < _archetype.watchers.Count; i++) _archetype.watchers[i].Dispose(_owner);
+            ReleaseWatchers();
         }
 
         public override void Pause()
